The bundle download tests share a helper that fills the server's folder. It leaves out a manifest checksum only for one hard-coded bundle name, so no test can ask for that on a bundle of its own choosing. It also leaves each test to delete the manifest itself, and an assertion that fails before that point leaves the file for later tests to read. Let each test say per bundle whether its checksum is listed, and have the manifest removed however the test ends. What the existing tests serve and check should stay the same.

ServeBundles does two jobs: it writes one file per bundle into SkyAssetBundle.BackendURLFixed, with the bundle's name as its content, and it writes manifest.json beside them. The caller describes each bundle with a tuple of name, isRequired and starsReq. Everything else in the manifest entry is decided inside the helper, and that is where both weaknesses sit.

The first is the checksum. The entry gets null when b.bundle equals "sh15_bad" and Md5(b.bundle) in every other case. A name is acting as a switch. Reading the call with ("sh15_bad", true, 0), I see a required bundle needing no stars, and nothing there says its checksum is absent. Only the comment inside the helper, and one further down the test, explain it.

Concretely, ("sh15_bad", true, 0) produces an entry with a null checksum today, while ("sh15_other", true, 0) produces one with the MD5 of "sh15_other". A test that wants a second unchecked bundle has to extend the comparison in the helper, and renaming the existing one silently turns its scenario into an ordinary download with a valid checksum.

The second weakness is the cleanup. The helper's comment tells callers to delete manifest.json when done, and both do it with a plain File.Delete statement. In SH_15 that is the very last statement, after all the assertions. If the check on completedDownloads or the one on sh15_gated throws, the delete never runs and the manifest stays in the folder.

A leftover manifest is worse than a stray file, because the game reads it. The test about the missing checksum depends on exactly that, since it serves a required bundle the game cannot verify and gets an error dialog in front. Left behind, that manifest would probably raise the same dialog in whichever later test starts the game, so one real failure could look like several unrelated ones.

I want something that owns the manifest for the length of a test, so I replace the static method with a small nested class, ServedBundles, that implements IDisposable. Held in a using declaration inside the test body, it disposes on a normal end and on an exception alike. The alternative is try and finally in each test, which indents two long bodies and still relies on every new caller remembering it.

For the checksum I consider a fourth tuple element, but a call such as ("sh15_req", true, 0, true) puts two bare booleans on either side of a bare number. An Add method with optional parameters reads better: isRequired defaults to false, starsReq to 0 and hasChecksum to true. The unusual bundle then becomes Add("sh15_bad", isRequired: true, hasChecksum: false), and the call itself states what the scenario is about.

Add writes the bundle's file, appends its entry and rewrites the manifest from all the entries so far. That costs a few extra small writes but removes any separate publishing step that a test could forget. Entries stay in the order in which they are added, which matters in SH_15 because that test looks at queue and completion order.

The served data for the existing tests does not move. SH_15 still lists sh15_req as required, then sh15_bg, then sh15_gated needing 10 stars and sh15_a needing 20, each with its MD5. The other test still lists a single required sh15_bad with a null checksum and no stars. The difference is that ("sh15_other", isRequired: true, hasChecksum: false) can now get a null checksum too.

The missing-checksum test needs care because it removes the manifest in the middle, after the reloaded game's first frame, and then closes the dialog, which leads to another reload. Waiting for the end of the test would change what that last reload finds. So I keep the removal at the same point by disposing there explicitly, and the using declaration disposes a second time at the end. File.Delete does not throw for a file that is already gone, provided the folder exists, and the constructor creates the folder.

I read BackendURLFixed once, when the object is made, and build every path from that value. The present code reads it separately for writing and for deleting. I expect the two to agree, but holding on to the folder guarantees that the file removed is the file written, even across the restarts one of these tests performs.

I limit the cleanup to the manifest. The bundle files stay in the server's folder as they do now, because without a manifest naming them they should be inert, and removing them would widen the behaviour for no benefit the tests need. Copies already downloaded to BundleRootPath are likewise left alone. The explanatory comments do have to follow, though: the file's opening comment and the summary on Md5 both name ServeBundles, and the opening one describes the manifest as something the tests clear themselves.

Two new cases pin the fixture down. The first serves sh15_plain with all defaults and sh15_unchecked as required, needing 5 stars, without a checksum, then reads the manifest back. It expects the names in that order, checksums of Md5("sh15_plain") and null, required flags false and true, and star needs 0 and 5. An unchecked bundle whose name is not sh15_bad is precisely what the present comparison cannot deliver.

The second case simulates a test that fails half way. It serves a bundle, confirms that the manifest exists, throws an InvalidOperationException, and afterwards checks that the manifest is gone. I store the body in a variable typed as Action before handing it to Assert.Throws, because a lambda that always ends in a throw also fits the overloads taking a function, and the compiler may pick one I do not mean. Both cases run inside StartTests.Run like their neighbours, and neither starts the game, so they depend only on the fixture and the file system.

@@ -5,10 +5,10 @@
  * dialog, and chest and cost widgets. Most test bodies run inside StartTests.Run, whose returned
  * output some tests search for logged warnings or calls. The helpers Start, RunFrames and
  * StartCafe build the MetaManager, step EngineLoop at fixed frame lengths, and ready a cafe scene
- * with its ad networks set up. ServeBundles writes bundle files and their manifest into the
- * backend folder for the download tests. Shared static state is cleared or restored within the
- * tests that change it, including MasterAudio's recorded lists, PlayerPrefs, the config override
- * and the manifest file.
+ * with its ad networks set up. ServedBundles writes bundle files and their manifest into the
+ * backend folder for the download tests, and takes the manifest away when a test ends or fails.
+ * Other shared static state is cleared or restored within the tests that change it, including
+ * MasterAudio's recorded lists, PlayerPrefs and the config override.
  */
 using System;
 using System.Collections.Generic;
@@ -330,7 +330,7 @@
 
         /// <summary>
         /// Gives the lowercase hex MD5 of the text's UTF-8 bytes. This matches the checksums
-        /// ServeBundles writes and those passed to CheckAndDownloadFile.
+        /// ServedBundles writes and those passed to CheckAndDownloadFile.
         /// </summary>
         static string Md5(string text)
         {
@@ -338,22 +338,78 @@
         }
 
         /// <summary>
-        /// Puts bundles (name, required, stars needed; content = name) and their manifest in the server's folder.
-        /// </summary>
-        static void ServeBundles(params (string bundle, bool isRequired, int starsReq)[] bundles)
-        {
-            Directory.CreateDirectory(SkyAssetBundle.BackendURLFixed);
-            foreach ((string bundle, bool isRequired, int starsReq) in bundles)
+        /// Bundles put in the server's folder for one test, with the manifest that lists them. Disposing takes the
+        /// manifest away, so a test that fails half way leaves none for later tests to read.
+        /// </summary>
+        sealed class ServedBundles : IDisposable
+        {
+            // Read once, so the manifest is removed from the folder it was written to.
+            readonly string folder = SkyAssetBundle.BackendURLFixed;
+            readonly List<DownloadQueueEntry> entries = new List<DownloadQueueEntry>();
+
+            public string ManifestPath => folder + "manifest.json";
+
+            public ServedBundles()
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            /// <summary>
+            /// Writes the bundle's file and rewrites the manifest with the bundle listed last. With hasChecksum false,
+            /// its manifest entry has a null checksum.
+            /// </summary>
+            public void Add(string bundle, bool isRequired = false, int starsReq = 0, bool hasChecksum = true)
             {
                 // Each file's content is its own name, so Md5(name) is its checksum.
-                File.WriteAllText(SkyAssetBundle.BackendURLFixed + bundle, bundle);
+                File.WriteAllText(folder + bundle, bundle);
+                entries.Add(new DownloadQueueEntry { bundle = bundle, checksum = hasChecksum ? Md5(bundle) : null, isRequired = isRequired, starsReq = starsReq });
+                File.WriteAllText(ManifestPath, Newtonsoft.Json.JsonConvert.SerializeObject(new SkyAssetBundleManifest { bundles = entries.ToArray() }));
             }
-            // sh15_bad is written with no checksum in the manifest, which is the case the
-            // missing-checksum test relies on. Callers delete manifest.json when done.
-            File.WriteAllText(SkyAssetBundle.BackendURLFixed + "manifest.json", Newtonsoft.Json.JsonConvert.SerializeObject(new SkyAssetBundleManifest
-            {
-                bundles = Array.ConvertAll(bundles, b => new DownloadQueueEntry { bundle = b.bundle, checksum = b.bundle == "sh15_bad" ? null : Md5(b.bundle), isRequired = b.isRequired, starsReq = b.starsReq })
-            }));
+
+            /// <summary>
+            /// Removes the manifest and leaves the bundle files. A test may call it early; a second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                File.Delete(ManifestPath);
+            }
+        }
+
+        [Fact]
+        public void ServedManifestListsBundlesWithAndWithoutChecksum()
+        {
+            StartTests.Run(() =>
+            {
+                using ServedBundles served = new ServedBundles();
+                served.Add("sh15_plain");
+                served.Add("sh15_unchecked", isRequired: true, starsReq: 5, hasChecksum: false);
+
+                SkyAssetBundleManifest manifest = Newtonsoft.Json.JsonConvert.DeserializeObject<SkyAssetBundleManifest>(File.ReadAllText(served.ManifestPath));
+                Assert.Equal(new[] { "sh15_plain", "sh15_unchecked" }, manifest.bundles.Select(b => b.bundle));
+                Assert.Equal(new[] { Md5("sh15_plain"), null }, manifest.bundles.Select(b => b.checksum));
+                Assert.Equal(new[] { false, true }, manifest.bundles.Select(b => b.isRequired));
+                Assert.Equal(new[] { 0, 5 }, manifest.bundles.Select(b => b.starsReq));
+            });
+        }
+
+        [Fact]
+        public void ServedManifestIsGoneAfterATestFailsHalfWay()
+        {
+            StartTests.Run(() =>
+            {
+                string manifestPath = null;
+                // Typed as Action, so Assert.Throws takes it as a plain call and not as a function.
+                Action failingTest = () =>
+                {
+                    using ServedBundles served = new ServedBundles();
+                    served.Add("sh15_left", isRequired: true);
+                    manifestPath = served.ManifestPath;
+                    Assert.True(File.Exists(manifestPath));
+                    throw new InvalidOperationException("half way");
+                };
+                Assert.Throws<InvalidOperationException>(failingTest);
+                Assert.False(File.Exists(manifestPath));
+            });
         }
 
         [Fact]
@@ -362,7 +418,11 @@
             StartTests.Run(() =>
             {
                 PlayerPrefs.DeleteAll();
-                ServeBundles(("sh15_req", true, 0), ("sh15_bg", false, 0), ("sh15_gated", false, 10), ("sh15_a", false, 20));
+                using ServedBundles served = new ServedBundles();
+                served.Add("sh15_req", isRequired: true);
+                served.Add("sh15_bg");
+                served.Add("sh15_gated", starsReq: 10);
+                served.Add("sh15_a", starsReq: 20);
                 SkyAssetBundleDownloadSubManager downloads = Start<SkyAssetBundleDownloadSubManager>();
                 // sh15_req is already on disk with a matching checksum before the download
                 // manager's first frame.
@@ -390,7 +450,6 @@
                 Assert.Equal(new[] { "sh15_req", "sh15_bg", "sh15_a" }, downloads.completedDownloads.ConvertAll(e => e.bundle));
                 Assert.Equal("sh15_gated", Assert.Single(downloads.backgroundDownloadQueue).bundle);
                 Assert.True(File.Exists(SkyAssetBundle.BundleRootPath + "sh15_a"));
-                File.Delete(SkyAssetBundle.BackendURLFixed + "manifest.json");
             });
         }
 
@@ -401,7 +460,8 @@
             {
                 // A new cafe player: the dialog stays through the intro, skipped, and the first guest's clear of the
                 // overlays, in front until answered.
-                ServeBundles(("sh15_bad", true, 0));
+                using ServedBundles served = new ServedBundles();
+                served.Add("sh15_bad", isRequired: true, hasChecksum: false);
                 StartTests.SetGardenTestDay();
                 MetaManager first = Start<MetaManager>();
                 TutorialSubView tutorialView = StartTests.NewCafeScene().view.GetSubView<TutorialSubView>();
@@ -428,7 +488,7 @@
                 RunFrames(1);
                 // The manifest is deleted only after the reloaded game's first frame, yet the
                 // dialog still appears, so it was read within that frame.
-                File.Delete(SkyAssetBundle.BackendURLFixed + "manifest.json");
+                served.Dispose();
                 popup = Assert.IsType<UIOverlayDialog>(UIOverlayController.instance.GetFrontOverlay());
                 popup.CloseButton.onClick.Invoke();
                 Assert.Empty(PopupMessageManager.instance.openMessages);
